Every Pegator does some avoidable work on each frame while it spawns, takes partial damage, dies or teleports away. Each frame it looks up the dissolve shader properties by name, and on frames that drive the controllers it allocates a new delegate for the haptic pulse. With several enemies fading at once in VR, this adds garbage and hashing cost. The visuals, haptics and timings must stay exactly the same.

The per-frame work lives in four coroutine loops. Spawn, DissolvePartly, Dissolve and TeleportationDissolve each run once per frame and yield on WaitForEndOfFrame. Every pass reads the property block and calls propBlock.SetFloat with a string, either "_DissolveAmount" or "_SliceAmount". Unity turns that string into a property ID on each call. The three damage-driven loops also call Util.ForEach(hands, hand => hand.TriggerHapticPulse(hapticFactor)). That lambda reads the instance field hapticFactor, so it captures this. The compiler cannot cache such a delegate, so each haptic frame of each fading Pegator allocates a new one.

Two things are wasted here: allocations that the garbage collector later reclaims, which in VR can show up as a hitch, and repeated string hashing for names that never change. I resolve both names once, with Shader.PropertyToID, into static readonly ints, and pass those IDs to SetFloat. For the haptics I add a small private method that walks hands with a plain foreach and pulses each hand with the current hapticFactor. It visits the hands in the same array order and passes the same value, with no closure involved. I keep surface.GetPropertyBlock in every loop. Spawn and TeleportationDissolve switch surface.material, so rereading the block is the safe choice, and its cost is not an allocation. I also keep the WaitForEndOfFrame yields as they are. Sharing one instance is a general trick that would fit any coroutine, not something tied to this enemy.

The numbers come from the file's own comments. At hp 2, a partial dissolve runs about 84 frames from 0.025 to 0.2. Today that is about 84 delegate allocations and about 84 name lookups for "_SliceAmount". After the change the pulse allocates nothing and the lookup is an int passed straight through. A special hit in TeleportationDissolve runs about 99 frames growing 1% per frame, and each of those frames allocates a delegate today. A miss runs about 50 frames without haptics, but still looks up "_DissolveAmount" by name. Spawn steps teleportationDissolve down by 0.05 from 0.8, which takes about 16 frames of the same lookup. In every case the values written to the shader and the hapticFactor sequence stay identical. Only how they are delivered changes.

Edge cases are few. The static IDs are initialised with the type, which is the usual place for PropertyToID, and they match what the string overloads resolve to internally. hands comes from FindObjectsOfType, which returns an empty array rather than null when no hands exist, so the foreach simply does nothing, just as Util.ForEach probably does. The ushort arithmetic on hapticFactor and the loop bounds stay as they are, so the comments about frame counts and the 0.4 start after two partial hits remain true. No public member changes, and Targets, Moving and how the scene spawns and removes Pegators behave as before.

A test should drive one Pegator through a body hit and then a kill, and check two things. First, the _SliceAmount and _DissolveAmount values seen on the renderer, and the frame count until the object is destroyed, match the current behaviour. Second, the steady-state frames of these loops allocate no managed memory.

@@ -38,6 +38,22 @@
 
     public Logger logger;
 
+    // Shader property IDs, resolved once instead of hashing the name on every frame.
+    private static readonly int dissolveAmountId = Shader.PropertyToID("_DissolveAmount");
+    private static readonly int sliceAmountId = Shader.PropertyToID("_SliceAmount");
+
+    /// <summary>
+    /// Pulses every hand with the current hapticFactor. A plain loop avoids allocating
+    /// a new closure over hapticFactor on each frame of the dissolve effects.
+    /// </summary>
+    private void PulseHands()
+    {
+        foreach (Hand hand in hands)
+        {
+            hand.TriggerHapticPulse(hapticFactor);
+        }
+    }
+
 
     void Update()
     {
@@ -90,7 +106,7 @@
         {
             teleportationDissolve -= 0.05f;
             surface.GetPropertyBlock(propBlock);
-            propBlock.SetFloat("_DissolveAmount", teleportationDissolve);
+            propBlock.SetFloat(dissolveAmountId, teleportationDissolve);
             surface.SetPropertyBlock(propBlock);
             
             yield return new WaitForEndOfFrame();
@@ -185,10 +201,10 @@
         while (gradualDissolve < dissolveLimit)
         {
             hapticFactor += 5;
-            Util.ForEach(hands, hand => hand.TriggerHapticPulse(hapticFactor));
+            PulseHands();
             gradualDissolve *= 1.025f;
             surface.GetPropertyBlock(propBlock);
-            propBlock.SetFloat("_SliceAmount", gradualDissolve);
+            propBlock.SetFloat(sliceAmountId, gradualDissolve);
             surface.SetPropertyBlock(propBlock);
 
             yield return new WaitForEndOfFrame();
@@ -223,11 +239,11 @@
         while (gradualDissolve < 0.55f)
         {
             hapticFactor += 5;
-            Util.ForEach(hands, hand => hand.TriggerHapticPulse(hapticFactor));
+            PulseHands();
 
             gradualDissolve *= 1.025f;
             surface.GetPropertyBlock(propBlock);
-            propBlock.SetFloat("_SliceAmount", gradualDissolve);
+            propBlock.SetFloat(sliceAmountId, gradualDissolve);
             surface.SetPropertyBlock(propBlock);
 
             yield return new WaitForEndOfFrame();
@@ -272,7 +288,7 @@
         {
             if (hit) {
                 hapticFactor += 25;
-                Util.ForEach(hands, hand => hand.TriggerHapticPulse(hapticFactor));
+                PulseHands();
                 // A hit grows 1% per frame: from 0.3 to 0.8 takes about 99 frames, with the pulse
                 // rising by about 2475. A miss grows 2% per frame and takes about 50 frames.
                 teleportationDissolve *= 1.01f;
@@ -281,7 +297,7 @@
 
 
             surface.GetPropertyBlock(propBlock);
-            propBlock.SetFloat("_DissolveAmount", teleportationDissolve);
+            propBlock.SetFloat(dissolveAmountId, teleportationDissolve);
             surface.SetPropertyBlock(propBlock);
 
             yield return new WaitForEndOfFrame();
